Every non-indexed image that gets text stamped on it is saved as JPEG at the fixed top quality of 100. For ordinary photos that produces needlessly large files, and the size the page reports back to the user is correspondingly big. Users should be able to pick a lower JPEG quality in the posted form. The field should be optional: posts that do not send it behave exactly as today. Silly values should be pulled into the valid range instead of failing. GIF and other indexed images, which keep their own format, are unaffected.

Today `AppendWriteTextOnImage` reads twelve named form fields: the text, font family, colour, size, the three style flags, the source path and the four box numbers. It then hands them to `WriteTextOnImage`. Inside that method, images whose pixel format is not in `IndexedPixelFormats` go through the else branch. That branch builds a single `EncoderParameter` for `Encoder.Quality` with the literal `100L` and saves through the JPEG encoder. There is no way for the caller to influence that number. A photograph re-encoded at quality 100 is often larger than the original upload, and the page then reports that inflated figure through `ImageSize`.

What I want is an optional `quality` form field. When it is present and numeric, it drives the JPEG quality. When it is missing, empty or garbage, the behaviour is exactly what it is now. The eight-field guard at the top of `AppendWriteTextOnImage` only counts fields, and the existing form already sends twelve. Since I do not want to make the new field mandatory, I will not fold it into that count. `Request.Form["quality"]` simply yields null when it is absent.

Parsing needs to differ from the surrounding lines on purpose. `x`, `y`, `w` and `h` use `int.Parse` on a trimmed value and let a `FormatException` reach `Page_Load`, which writes it into `ResultString`. That is right for mandatory values. For an optional tuning knob, though, a typo should not throw away the whole request. So I will add a static `ParseImageQuality`, next to the existing static `ParseFontStyle`, that follows the same forgiving pattern. Null or empty gives the default, `int.TryParse` failure gives the default, and anything numeric is clamped.

For the range I will introduce `DEFAULT_IMAGE_QUALITY`, `MIN_IMAGE_QUALITY` and `MAX_IMAGE_QUALITY` as public constants beside `IMAGE_MAX_W` and `IMAGE_MAX_H`, which are already public constants the upload pages rely on. The default and maximum are both 100. That matches the literal being replaced, so nothing changes for existing posts. The minimum is 1 rather than 0. The encoder accepts 0, but the result is unusable and no user asks for it deliberately. A small `ClampImageQuality` does the clamping, and I use it in two places: in the parser, and again inside the drawing method, because `WriteTextOnImage` is public and may be called with an arbitrary int.

`WriteTextOnImage` is public with an eleven-parameter signature, and something outside this page may call it. I do not want to break that. I will keep the existing signature as a thin overload that forwards to a new twelve-parameter version, passing `DEFAULT_IMAGE_QUALITY`. The existing Chinese doc comment stays on the old overload, and the new overload gets the same parameter list plus a `quality` entry. The page itself calls the new overload with `this.ImageQuality`.

The parsed value lives in a new protected field `ImageQuality`, initialised to `DEFAULT_IMAGE_QUALITY`. That mirrors how `ImageWidth`, `ImageHeight` and the position fields carry defaults and are visible to the markup. If the post has fewer than eight fields, the method returns early and the field keeps 100, just like the others keep theirs. The markup can echo the chosen quality back into the form if it wants to. I am not changing `ImageAttributes` or `ResultString`, so the text shown to the user keeps its current wording.

In the else branch the literal goes away. A `long jpegQuality` computed through `ClampImageQuality(quality)` is passed to the `EncoderParameter` instead. The comment above that branch currently claims the save is at quality 100, and that would become false, so I will rewrite it. The new comment says the output is still always JPEG whatever the extension, and that the quality is clamped.

The indexed branch saves with `b.Save(thumbnailPath, imgPhoto.RawFormat)` and passes no encoder parameters at all. A GIF stays a GIF there, and JPEG quality has no meaning for it. So the new field is intentionally ignored on that path. I will say so in the XML comment of the new overload, so nobody expects a GIF to shrink.

Take a 32bpp PNG upload with the form sending `quality` = "60". Currently the file goes through the else branch and is written at quality 100, and `ImageSize` reports whatever that produces. With the new lines, `ParseImageQuality("60")` returns 60. The call passes 60, the clamp leaves it at 60, the encoder writes quality 60, and `ImageSize` reports the smaller file. Now take the same post with `quality` missing. `Request.Form["quality"]` is null, the parser returns 100, and the encoder parameter is 100L exactly as before. The output is byte-for-byte what the present code writes.

Edge values are worth stating precisely. " 75 " trims to 75. "0" and "-5" clamp to 1. "250" clamps to 100. "abc" and "" fall back to 100. `int.TryParse` also rejects "60.5" and values beyond int range, so those give 100 rather than an exception. Direct callers of the new `WriteTextOnImage` overload get the same clamping, so passing 0 or 1000 cannot hand the encoder an out-of-range value.

Nothing else needs to move. The relative path mapping, the GUID naming, the colour handling and the rotated drawing are all untouched. The two upload pages only read `IMAGE_MAX_W` and `IMAGE_MAX_H`, which stay as they are. The form markup presumably needs a quality control to expose this, but the page works without one, since the field is optional.

A test should pin down `ParseImageQuality` on null, empty, whitespace-padded numbers, non-numeric text, 0, negatives, 100 and values above 100. It should also check that calling the old eleven-argument `WriteTextOnImage` on a non-indexed image produces the same file as calling the new one with 100. Finally, it should check that quality 30 on the same input yields a strictly smaller output file than quality 100, while an 8bpp indexed GIF gives identical output for both.

@@ -51,6 +51,15 @@
         protected String OldImageSrc;
         protected String NewImageSrc;
         protected double ImageSize = 0;
+        /// <summary>
+        /// JPEG quality used when the result is saved as JPEG. Read from the optional "quality"
+        /// form field; it stays at DEFAULT_IMAGE_QUALITY when the field is absent, empty or not
+        /// a number, and is clamped to MIN_IMAGE_QUALITY..MAX_IMAGE_QUALITY otherwise.
+        /// </summary>
+        public const int DEFAULT_IMAGE_QUALITY = 100;
+        public const int MIN_IMAGE_QUALITY = 1;
+        public const int MAX_IMAGE_QUALITY = 100;
+        protected int ImageQuality = DEFAULT_IMAGE_QUALITY;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -96,6 +105,9 @@
             this.FontPositionY = int.Parse(Request.Form["y"].Trim());
             this.ImageWidth = int.Parse(Request.Form["w"].Trim());
             this.ImageHeight = int.Parse(Request.Form["h"].Trim());
+            // The quality field is optional and not part of the eight-field check above. A missing
+            // or unreadable value gives the default instead of an exception.
+            this.ImageQuality = ParseImageQuality(Request.Form["quality"]);
 
             FontFamily fontFamily = new FontFamily(m_FontFamily);
             float fontSize = float.Parse(m_FontSize);
@@ -167,7 +179,7 @@
             // resolves beside this page.
             String originalImagePath = Server.MapPath(OldImageSrc);
             String thumbnailPath = Server.MapPath(NewImageSrc);
-            WriteTextOnImage(m_FontText, fontFamily, fontSize, fontStyle, foreColor, this.FontPositionX, this.FontPositionY, this.ImageWidth, this.ImageHeight, originalImagePath, thumbnailPath);
+            WriteTextOnImage(m_FontText, fontFamily, fontSize, fontStyle, foreColor, this.FontPositionX, this.FontPositionY, this.ImageWidth, this.ImageHeight, originalImagePath, thumbnailPath, this.ImageQuality);
 
             FileInfo newFile = new FileInfo(thumbnailPath);
             // Size in KB rounded to two places, e.g. 52736 bytes / 1024 = 51.5.
@@ -199,6 +211,32 @@
             Brush foreColor,
             float x, float y, float w, float h,
             String originalImagePath, String thumbnailPath)
+        {
+            WriteTextOnImage(text, fontFamily, fontSize, fontStyle, foreColor, x, y, w, h,
+                originalImagePath, thumbnailPath, DEFAULT_IMAGE_QUALITY);
+        }
+
+        /// <summary>
+        /// 在图片上打文字，并指定 JPEG 输出质量
+        /// </summary>
+        /// <param name="text">要打印的文字</param>
+        /// <param name="fontFamily">文字字体</param>
+        /// <param name="fontSize">文字大小</param>
+        /// <param name="fontStyle">粗体，斜体等格式</param>
+        /// <param name="foreColor">文字颜色</param>
+        /// <param name="x">文字输出顺时针横坐标位置</param>
+        /// <param name="y">文字输出顺时针纵坐标位置</param>
+        /// <param name="w">文字输出容器宽度</param>
+        /// <param name="h">文字输出容器高度</param>
+        /// <param name="originalImagePath">原图图片路径</param>
+        /// <param name="thumbnailPath">缩略图路径</param>
+        /// <param name="quality">JPEG quality, clamped to MIN_IMAGE_QUALITY..MAX_IMAGE_QUALITY.
+        /// Ignored for indexed images, which are saved in their own format.</param>
+        public void WriteTextOnImage(String text,
+            FontFamily fontFamily, float fontSize, FontStyle fontStyle,
+            Brush foreColor,
+            float x, float y, float w, float h,
+            String originalImagePath, String thumbnailPath, int quality)
         {
             // Declared outside the try so that the finally block can dispose them even when
             // loading, drawing or saving throws.
@@ -242,9 +280,11 @@
                 else
                 {
                     // Other formats get unrotated text inside drawRect and are always saved as
-                    // JPEG at quality 100, whatever extension the new name carries.
+                    // JPEG, whatever extension the new name carries. The quality is clamped, so 0
+                    // becomes 1 and 250 becomes 100.
+                    long jpegQuality = ClampImageQuality(quality);
                     ep = new EncoderParameters(1);
-                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
                     using (g = Graphics.FromImage(imgPhoto))
                     {
                         g.DrawString(text, font, foreColor, drawRect); //在原始图片上打印文字
@@ -277,6 +317,35 @@
                 case "underline": return FontStyle.Underline;
                 default: return FontStyle.Regular;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional JPEG quality form value. Null, empty or non-numeric text gives
+        /// DEFAULT_IMAGE_QUALITY; numbers are clamped, so " 75 " gives 75, "0" gives 1 and
+        /// "abc" gives 100.
+        /// </summary>
+        public static int ParseImageQuality(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return DEFAULT_IMAGE_QUALITY;
+
+            int quality;
+            if (!int.TryParse(s.Trim(), out quality))
+                return DEFAULT_IMAGE_QUALITY;
+
+            return ClampImageQuality(quality);
+        }
+
+        /// <summary>
+        /// Keeps a JPEG quality inside MIN_IMAGE_QUALITY..MAX_IMAGE_QUALITY.
+        /// </summary>
+        public static int ClampImageQuality(int quality)
+        {
+            if (quality < MIN_IMAGE_QUALITY)
+                return MIN_IMAGE_QUALITY;
+            if (quality > MAX_IMAGE_QUALITY)
+                return MAX_IMAGE_QUALITY;
+            return quality;
         }
 
         /// <summary>
